Queries for leads by filter, leads by list, lists and campaigns return one page at a time, so anyone who needs the full set has to loop over the page token by hand. A page that fails to arrive looks exactly like the end of the data, so such a loop can silently finish with part of the set.

Add GetAllLeadsByFilterType, GetAllLeadsByListId, GetAllLists and GetAllCampaigns, which return the results of every page in one call. They must throw rather than return a partial set when any page cannot be read. The existing methods must behave as they do now.

The paged queries in this service hand back one page and a token. GetMultipleLeadsByListId builds a request from the list id, fields, token and batch size, sends it, and overwrites the caller's nextPageToken with whatever comes back. GetMultipleLists and GetMultipleCampaigns follow the same pattern. A caller who wants the whole set has to write the loop, and the only signal for stopping is an empty token.

That signal is ambiguous. SendRequest sets nextPageToken to string.Empty before doing anything else, and its comment says why: every early return leaves an empty token, which ends a paging loop. Its summary adds that a transport failure gives an empty sequence. So a page that never arrived and a genuinely finished query can both look like no rows and no further token. For a single page that is a tolerable convention. For a loop that is gathering a set it is a trap, because the rows already collected look complete.

Take a list of 650 leads read with a batch size of 300. Today the first call gives 300 leads and a token, say "A". The caller passes "A" back and gets 300 more with token "B", then passes "B" and gets the last 50 with no token. If the second call fails in transport instead, the caller gets an empty sequence and an empty token, the loop stops, and 300 leads pass for the whole list.

I want the service to own that loop, because it is the only layer that knows whether a page was really read. With the new method, GetAllLeadsByListId(12, 300) returns all 650 leads in page order for the first scenario. For the second it throws an exception with the text "Cannot read all pages, stopped after 300 results", and the partial rows never reach the caller.

The obvious cheap approach is to have each new method call its paged counterpart in a loop. I reject it because it inherits the ambiguity: the paged methods expose only the rows and the token. I could try to tell an empty token from a null one, since a response without a token probably deserializes to null, but that would rest the correctness of the result on an accident of the serializer.

So the sender itself needs to say whether the page was read. I give the full SendRequest a second out argument, succeeded, which starts as false next to the cleared token. The two-argument form stays as a thin overload that drops the new value, so every existing query keeps its call as it stands and gets the same rows, token and exceptions as before.

There are two places where a page can legitimately come back, and both have to set the flag. One is the path after a renewed login, where the second response has been accepted and its token replaces the cleared one; there succeeded becomes true. The other is the common exit at the end. The comment there says it is also reached on failures that neither threw nor retried, so setting true unconditionally would be wrong. I assign marketoResponse.Success instead, which reports such a failure honestly while the rows and token handed back stay untouched.

The loop goes into one private helper, SendRequestForAllPages, which takes a function from page token to request. The four queries differ only in which request object they build, so a lambda per method is enough and no query repeats the loop. I build a fresh request for each page rather than changing the token on an existing one, because the token is a constructor argument in all of these requests and I have no reason to assume it can be set afterwards.

The helper starts with an empty token, collects rows into a list and continues while the response names another page. A page with no rows but with a token does not end the loop, since only the token says whether more follows. A null Result on a successful page is treated as no rows. API errors and warnings keep throwing from SendRequest as its summary describes, so they pass through the helper with their own text.

One more case needs a decision: a response whose token equals the one just sent. The token selects the page, so sending it again would presumably fetch the same rows forever. The helper treats that as a page set it cannot finish and throws the same kind of exception. The check ignores empty tokens, otherwise a single-page answer to the first request, where both sides may be empty strings, would be mistaken for a repeat.

I return a filled list rather than yielding rows lazily. A lazy sequence would postpone the failure until the caller enumerates it, possibly after some rows have been processed, and would repeat the HTTP calls on every enumeration. The cost is that the whole set sits in memory, which is what someone asking for everything expects; the page-wise methods remain for very large sets. The filter sequences are read again for each page, just as they are when a caller loops by hand, so a deferred query passed as a filter should give stable values.

The argument rules follow the neighbours. GetAllLeadsByListId returns null for a list id of zero or below, as GetMultipleLeadsByListId should continue to do, and GetAllLeadsByFilterType returns null when the filter type or the values are missing. Lists and campaigns take only optional filters, so they have no guard. GetAllLists is virtual because GetMultipleLists is. The admin test page calls the paged methods with its own token and batch size, and nothing there has to change because no public signature moves.

The header comment also needs attention. It says that transport failures return an empty sequence, which stays true for the existing methods but not for the new ones, so I add that the GetAll methods throw instead. Throwing a plain Exception is not elegant, but it matches how the header says API errors surface from this class, so callers that already catch broadly are covered.

Tests should pin the difference between finished and failed. Against a stub endpoint, three pages should give all rows in order with exactly three API requests, and a missing second page should throw with the first page's count in the message. I would also cover an empty middle page that still carries a token, a repeated token, a failed first page, which must throw with a count of 0, and a page accepted only after a renewed login, which must count as read. Finally, GetMultipleLeadsByListId against the same failing page should still return an empty sequence and an empty token.

@@ -5,7 +5,8 @@
  * fixed key, so instances that use the same cache share one token; when the cache is empty the
  * token comes from a client-credentials login. If the API reports an expired or invalid token, the
  * sender forces a fresh login and repeats the call once. Argument failures return null, transport
- * failures return an empty sequence, and API errors or warnings throw.
+ * failures return an empty sequence, and API errors or warnings throw. The GetAll methods follow the
+ * page tokens to the end and throw on a transport failure too, so they never return a partial set.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,39 @@
             return SendRequest<GetMultipleLeadsByListIdRequest, LeadResult>(getMultipleLeadsByListIdRequest, out nextPageToken);
         }
 
+        /// <summary>
+        /// Gets the leads that match a filter from all pages.
+        /// Throws when any page cannot be read.
+        /// </summary>
+        /// <returns>All matching leads, or null when the filter type or values are missing</returns>
+        public IEnumerable<LeadResult> GetAllLeadsByFilterType(string filterType, IEnumerable<string> filterValues, int batchSize = 0,
+                                                               IEnumerable<string> fields = null)
+        {
+            if (string.IsNullOrEmpty(filterType) || filterValues == null || filterValues.Count() == 0)
+            {
+                return null;
+            }
+
+            return SendRequestForAllPages<GetMultipleLeadsByFilterTypeRequest, LeadResult>(
+                pageToken => new GetMultipleLeadsByFilterTypeRequest(filterType, filterValues, fields, pageToken, batchSize));
+        }
+
+        /// <summary>
+        /// Gets the leads of a list from all pages.
+        /// Throws when any page cannot be read.
+        /// </summary>
+        /// <returns>All leads of the list, or null when the list id is not positive</returns>
+        public IEnumerable<LeadResult> GetAllLeadsByListId(int listId, int batchSize = 0, IEnumerable<string> fields = null)
+        {
+            if (listId <= 0)
+            {
+                return null;
+            }
+
+            return SendRequestForAllPages<GetMultipleLeadsByListIdRequest, LeadResult>(
+                pageToken => new GetMultipleLeadsByListIdRequest(listId, fields, pageToken, batchSize));
+        }
+
         #endregion
 
         
@@ -269,6 +303,21 @@
         }
 
         /// <summary>
+        /// Gets the lists that match the optional criteria from all pages.
+        /// Throws when any page cannot be read.
+        /// </summary>
+        /// <returns>All matching lists</returns>
+        public virtual IEnumerable<ListResult> GetAllLists(int batchSize = 0,
+            IEnumerable<int> listIds = null,
+            IEnumerable<string> listNames = null, IEnumerable<string> programNames = null,
+            IEnumerable<string> workspaceNames = null)
+        {
+            // As in GetMultipleLists, a call with no criteria is still sent.
+            return SendRequestForAllPages<GetMultipleListsRequest, ListResult>(
+                pageToken => new GetMultipleListsRequest(listIds, listNames, programNames, workspaceNames, pageToken, batchSize));
+        }
+
+        /// <summary>
         /// Executes the REST API call to Add leads to a list
         /// http://developers.marketo.com/documentation/rest/add-leads-to-list/
         /// </summary>
@@ -378,6 +427,20 @@
             // Paging works through nextPageToken in the same way as the other multi-item queries.
             var request = new GetCampaignsRequest(campaignIdCollection, campaignNameCollection, programNameCollection, workspaceNameCollection, nextPageToken, batchSize);
             return SendRequest<GetCampaignsRequest, CampaignResult>(request, out nextPageToken);
+        }
+
+        /// <summary>
+        /// Gets the campaigns that match the optional criteria from all pages.
+        /// Throws when any page cannot be read.
+        /// </summary>
+        /// <returns>All matching campaigns</returns>
+        public IEnumerable<CampaignResult> GetAllCampaigns(int batchSize = 0, IEnumerable<int> campaignIdCollection = null,
+                                                          IEnumerable<string> campaignNameCollection = null, IEnumerable<string> programNameCollection = null,
+                                                          IEnumerable<string> workspaceNameCollection = null)
+        {
+            return SendRequestForAllPages<GetCampaignsRequest, CampaignResult>(
+                pageToken => new GetCampaignsRequest(campaignIdCollection, campaignNameCollection, programNameCollection,
+                    workspaceNameCollection, pageToken, batchSize));
         }
 
         /// <summary>
@@ -692,16 +755,67 @@
         }
 
         /// <summary>
+        /// Overload for queries that hand a single page to the caller; whether the page was really
+        /// read is dropped.
+        /// </summary>
+        private IEnumerable<TResult> SendRequest<TRequest, TResult>(TRequest request, out string nextPageToken)
+            where TRequest : IRESTAPIRequest
+        {
+            bool succeeded;
+            return SendRequest<TRequest, TResult>(request, out nextPageToken, out succeeded);
+        }
+
+        /// <summary>
+        /// Sends one request per page until a response names no further page, and returns the
+        /// results of all pages in order. Throws when a page cannot be read, because the results
+        /// gathered so far would look like the whole set.
+        /// </summary>
+        private IEnumerable<TResult> SendRequestForAllPages<TRequest, TResult>(Func<string, TRequest> createRequest)
+            where TRequest : IRESTAPIRequest
+        {
+            var results = new List<TResult>();
+            // An empty token asks for the first page.
+            var pageToken = string.Empty;
+            do
+            {
+                string nextPageToken;
+                bool succeeded;
+                var page = SendRequest<TRequest, TResult>(createRequest(pageToken), out nextPageToken, out succeeded);
+
+                // A token that comes back unchanged would select the same page again, without end.
+                var isRepeated = !string.IsNullOrEmpty(nextPageToken) && nextPageToken == pageToken;
+                if (!succeeded || isRepeated)
+                {
+                    var message = string.Format("Cannot read all pages, stopped after {0} results", results.Count);
+                    _logger.Error(message);
+                    throw new Exception(message);
+                }
+
+                // A page without results does not end the loop; only a missing token does.
+                if (page != null)
+                {
+                    results.AddRange(page);
+                }
+                pageToken = nextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return results;
+        }
+
+        /// <summary>
         /// Sends the request and interprets the envelope: transport failure gives an empty
         /// sequence, a token error triggers one retry, other errors and any warnings throw, and
-        /// success returns Result and sets the next page token.
-        /// </summary>
-        private IEnumerable<TResult> SendRequest<TRequest, TResult>(TRequest request, out string nextPageToken)
+        /// success returns Result and sets the next page token. succeeded tells a page that was
+        /// read from a failure that did not throw.
+        /// </summary>
+        private IEnumerable<TResult> SendRequest<TRequest, TResult>(TRequest request, out string nextPageToken, out bool succeeded)
             where TRequest : IRESTAPIRequest
         {
             // Cleared first so every early return leaves the caller with an empty token, which
-            // ends a paging loop.
+            // ends a paging loop, and with succeeded still false.
             nextPageToken = string.Empty;
+            succeeded = false;
             _logger.Debug("Send a request, url: {0}, query string: {1}, content type: {2}, method: {3}",
                 request.RequestUrl, request.QueryString, request.ContentType, request.Method);
             var response = MakeHttpWebRequest(request.RequestUrl, request.QueryString,
@@ -747,6 +861,7 @@
                             _logger.Debug("(second time, re-authenticate) SendRequest {0}, success: {1}. Returning result.",
                                marketoResponse.RequestId, marketoResponse.Success);
 
+                            succeeded = true;
                             // The retry's page token replaces the cleared one so paging continues
                             // after a re-authentication.
                             nextPageToken = marketoResponse.NextPageToken;
@@ -796,7 +911,8 @@
             }
 
             // Reached on success without warnings, and also on failures that neither threw nor
-            // retried.
+            // got a retried response, so succeeded follows the envelope.
+            succeeded = marketoResponse.Success;
             nextPageToken = marketoResponse.NextPageToken;
             return marketoResponse.Result;
         }
